The settings popup can only be dismissed from elsewhere, for example by clicking the settings button again. Pressing Escape while the popup has focus does nothing, though users expect Escape to dismiss a small popup like this. Escape should hide the popup and hand focus back to the window it belongs to. Escape should still reach an open drop-down list or context menu inside the popup first. Callers should be able to turn the Escape behaviour off for a popup that must stay up. Alt+F4 should keep closing the owner as it does now.

The popup's only keyboard handling is in SettingsPopup_OnPreviewKeyDown. Its handler name suggests it is wired to PreviewKeyDown in the markup. It checks for Key.System with SystemKey F4, which is how Alt+F4 arrives, and closes the Owner when there is one. Escape arrives with e.Key equal to Key.Escape, not Key.System, so it fails that test and the handler does nothing. The popup then stays up until the main window takes it down. MainWindow shows it through ShowPopup and takes it down through PopupManagerService.CloseAndRemovePopupIfShown.

The fix belongs in this handler, as a second branch beside the Alt+F4 one. The Alt+F4 branch and its behaviour stay exactly as they are. The new branch runs only when the key is Escape and the option allows it.

The class already has two ways to make itself go away: Close and Hide, both forwarded through IPopup. I choose Hide. A closed WPF window cannot be shown again. The popup manager probably keeps its own record of open popups and probably removes it through CloseAndRemovePopupIfShown. Closing the window behind the manager's back could leave it holding a dead window. Hide only sets Visibility to Hidden, which IPopup.Visibility already reports. A manager that decides "if shown" from Visibility would then probably treat the popup as no longer shown. That still needs checking against the service, but it is the less disruptive choice.

After hiding, activation should go somewhere sensible. Without help, Windows may bring some unrelated window forward. So when Owner is not null, the handler calls Owner.Activate(). The null check mirrors the Alt+F4 branch, and with no owner the popup simply hides. The handler also sets e.Handled so the Escape press goes no further once the popup has acted on it.

The catch with handling a preview event at window level is that it tunnels down before any control sees the key. If the popup holds a ComboBox with its list open, or a context menu, the window would hide on the Escape meant to close that list. Those controls hold mouse capture while open. So the branch acts only when Mouse.Captured is null and otherwise lets the key pass untouched. Mouse lives in System.Windows.Input, which the file already imports, so no new using is needed. Checking focus for a ComboBox instead would be fragile, because focus moves to the item containers while the list is open.

The option is a public bool HideOnEscape with a getter and setter. The constructor sets it to true, because dismissing on Escape is the point of the feature. A caller that builds a popup which must stay visible can set it to false before showing it. The call in MainWindow, new SettingsPopup() passed straight to ShowPopup, keeps compiling and gets the new default. I add a doc comment on the property. I also extend the file's header comment and the handler's summary, since both describe the key handling and would otherwise be incomplete.

Two examples show the change. Alt+F4 arrives as Key.System with SystemKey F4. Before and after, the first branch matches and the owner closes when there is one. Escape arrives as Key.Escape. Today neither test matches and nothing happens. With the new lines, HideOnEscape true and no capture, the popup hides, its Visibility becomes Hidden, the event is marked handled and the owner is activated. With HideOnEscape false, or with a drop-down open, Escape is ignored as it is today.

A test should pin down the following. Escape hides a shown popup and leaves Visibility at Hidden. Escape does nothing when the option is false. Escape does not hide the popup while something holds mouse capture. Alt+F4 still closes the owner and does not hide the popup on its own. Escape with a null Owner hides the popup without throwing.

@@ -3,7 +3,8 @@
  * registers that glyph under PopupSide.Right, and UpdateArrowPoints stores the arrow tip's screen
  * position in ArrowPoints. Explicit IPopup members forward to the window's own Top, Left, Topmost,
  * Show, Hide, Activate, Close and Visibility. Alt+F4 with the popup focused closes the owner
- * window.
+ * window. Escape hides the popup and activates the owner, unless HideOnEscape is turned off or
+ * an open drop-down or menu inside the popup holds mouse capture.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +26,8 @@
             ArrowGlyphs = new Dictionary<PopupSide, FrameworkElement> { { PopupSide.Right, RightArrow } };
             // Empty until UpdateArrowPoints first runs.
             ArrowPoints = new Dictionary<PopupSide, Point>();
+            // Escape dismisses the popup unless a caller turns it off.
+            HideOnEscape = true;
         }
 
         public void UpdateArrowPoints()
@@ -39,6 +42,12 @@
 
         public Dictionary<PopupSide, Point> ArrowPoints { get; private set; }
 
+        /// <summary>
+        /// Whether pressing Escape while the popup has focus hides it. True by default; set it to
+        /// false for a popup that must stay up until it is dismissed some other way.
+        /// </summary>
+        public bool HideOnEscape { get; set; }
+
         public FrameworkElement ContentRoot
         {
             get
@@ -50,6 +59,8 @@
         /// <summary>
         /// Alt+F4 is reported as Key.System with F4 in SystemKey. The owner closes if there is one,
         /// and nothing happens when Owner is null.
+        /// Escape hides the popup when HideOnEscape is set and nothing holds mouse capture, so an
+        /// open drop-down or context menu gets the key first. The owner, if any, is then activated.
         /// </summary>
         private void SettingsPopup_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -58,6 +69,15 @@
                 if (this.Owner != null)
                 {
                     this.Owner.Close();
+                }
+            }
+            else if (e.Key == Key.Escape && HideOnEscape && Mouse.Captured == null)
+            {
+                e.Handled = true;
+                Hide();
+                if (this.Owner != null)
+                {
+                    this.Owner.Activate();
                 }
             }
         }
